Code that needs to know whether an antivirus filter has a particular processing result type must work against the raw map. Unknown filters make the indexer throw, and an equality check wrongly fails for filters carrying both flags. Callers need one safe, flag-aware way to ask.

The map stores a flag mask per antivirus filter Guid. The entry pass ORs EntryMustHaveFilterProcessed into a Guid the delegate pass has already added, so a filter reported by both queries maps to FilterReferenceProcessed | EntryMustHaveFilterProcessed. Any consumer asking "is this an entry filter?" therefore has to look up the Guid, cope with it being absent, and test the bit. The obvious shortcuts are both wrong. Indexing FilterProcessingResultTypeMap with a Guid that is not an antivirus filter throws KeyNotFoundException. Comparing the value to EntryMustHaveFilterProcessed with == is false for the combined case. That merging logic lives in this class, so the query that matches it belongs here too.

I want to add a public static query that takes a filter Guid and a processing result type. It returns false when the Guid is not in the map. Otherwise it returns true when every bit of the requested type is set in the stored mask. I am using TryGetValue plus a masked comparison, and not ContainsKey followed by the indexer, because that needs only one lookup. I am keeping the public dictionary as it is, because existing code may read it directly. The field's summary also gets a correction: the values are flag masks, not "a singleton dictionary", and it should point readers to the new query.

Examples. Take a Guid that is in both sets. Its stored mask is FilterReferenceProcessed | EntryMustHaveFilterProcessed. Today, map[g] == EntryMustHaveFilterProcessed is false. The new query with EntryMustHaveFilterProcessed returns true, and so does the query with FilterReferenceProcessed. Take a Guid that is not an antivirus filter. Today, map[g] throws. The new query returns false for either type.

Edge cases. If the caller passes a combined mask, the query returns true only when all of those bits are present. If the enum probably has a zero-valued member, asking for it returns true for any known filter, because (mask & 0) == 0. That is the usual flags semantics and I will leave it so. Tests should cover these cases: a delegate-only filter, an entry-only filter, a filter in both sets, and an unknown Guid.

@@ -18,7 +18,8 @@
         public static readonly HashSet<Guid> AntivirusFilterGuids = InitializeAntivirusFilterGuids();
 
         /// <summary>
-        /// Map between the plugin Guids of all antivirus filters and the singleton dictionary with their processing result types.
+        /// Map between the plugin Guids of all antivirus filters and a flag mask of their processing result types.
+        /// Use <see cref="HasProcessingResultType"/> to test a single filter for a processing result type.
         /// </summary>
         public static readonly Dictionary<Guid, MailFilterProcessingResultTypeEnum> FilterProcessingResultTypeMap = InitializeFilterProcessingResultTypeMap();
 
@@ -80,5 +81,22 @@
             // Empty when no plugin reports either processing result type; it never returns null.
             return map;
         }
+
+        /// <summary>
+        /// Determines whether the given antivirus filter carries the given processing result type.
+        /// </summary>
+        /// <param name="filterGuid">The plugin Guid of the filter.</param>
+        /// <param name="processingResultType">The processing result type to look for.</param>
+        /// <returns>True, if the filter is a known antivirus filter and its mask contains the processing result type; otherwise false.</returns>
+        public static bool HasProcessingResultType(Guid filterGuid, MailFilterProcessingResultTypeEnum processingResultType)
+        {
+            MailFilterProcessingResultTypeEnum mask;
+            if (!FilterProcessingResultTypeMap.TryGetValue(filterGuid, out mask))
+            {
+                return false;
+            }
+
+            return (mask & processingResultType) == processingResultType;
+        }
     }
 }
